With a controller, the carried item is always drawn just above the top right corner of the focused element, wherever that element sits. Near the top or right edge of the screen the item can be partly cut off, so the player cannot see what they are holding. The space above the element is also a fixed distance that ignores the interface scale. The carried item should stay fully visible whenever it fits on screen, without covering more of the focused element than it usually does, and the space should follow the interface scale. Mouse dragging should stay as it is.

The postfix on `UpdateItemDrag` reads the world corners of the focused element and writes one position for the carried item: the x of corner 2 and the y of corner 2 plus 8, with z at 0. That is the whole placement rule. It never asks how large the item is or where the visible area ends, so the result is only right when there is free space above and to the right of the element.

A worked case shows the failure. Take a canvas of 1920 by 1080 at scale 1, and a carried item 64 units square with its pivot in the centre. If the focused element spans 1850 to 1914 horizontally and 1000 to 1064 vertically, the present line puts the pivot at (1914, 1072). The item then covers 1882 to 1946 and 1040 to 1104, so 26 units hang past the right edge and 24 past the top. The player loses a good part of the icon.

The simplest repair is to clamp that position into the visible area. I don't want to stop there, because clamping alone slides the item back over the element the player is trying to read. In the case above it lands at (1888, 1048), squarely on top of the focus. The placement already has a clear intent, which is to sit off one corner, so the natural answer is to use the opposite side when the usual one has no room, and to clamp only as a last resort.

The two directions are independent, and they follow the same rule with different numbers, so I write it once for a single axis in `PlaceOnAxis`. It tries the far edge plus the gap. If the end of the item passes the limit, it takes the mirrored spot at the near edge. Then it clamps. Horizontally the gap is 0, because today's rule has no horizontal offset; vertically it is the familiar 8. For the corner case the result is (1850, 992): the item covers 1818 to 1882 and 960 to 1024, entirely on screen.

The mirror has to respect the pivot. I can't assume the item's pivot is centred, so I measure how far the item reaches before and after its own position on each axis. If I only put the pivot at the near edge minus the gap, an item pivoted at its bottom would cover the element after flipping, although it clears it in the usual spot. Adding the reach before the pivot and subtracting the reach after it gives the same overlap on either side. With a centred pivot the two terms cancel, which is why the example comes out at plain 1850 and 992.

For the limits I use the corners of the root canvas rather than `Screen.width` and `Screen.height`. The element's corners are world coordinates, and those match pixels only for an overlay canvas. The inventory is probably drawn on one, but measuring the canvas in the same space as the element and the item removes the need to rely on it. The root canvas matters because a nested canvas may cover only a panel, and the item should be free to extend beyond that panel.

The same canvas gives the scale for the gap. Today 8 is added directly in world units, so at an interface scale of 2 the space looks half as large relative to everything else. Multiplying `DragGap` by the root's `lossyScale.y` makes it 16 there. At scale 1 nothing moves when there is room: an element spanning 600 to 664 and 500 to 564 gives (664, 572) under the old rule and the new one alike. Only at other scales does the usual vertical position shift, and that is intended.

Some situations need a defined answer. If the item has no canvas above it or no `RectTransform`, there is nothing to measure, so I fall back to the present position with the unscaled gap. If the item is larger than the canvas on an axis, it can't fit at all, and the clamp merely settles on one of its two limits. The measurement uses the item's own rect, not its children; whether a label reaches outside that rect still has to be checked in the game. Where it does, the label could still be clipped while the measured part stays inside.

This runs on each drag update, so I keep the existing habit of not allocating for corners. Three sets of corners are needed at once, which means one shared buffer no longer suffices; the item and the canvas each get their own. The placement can't oscillate between the two sides either: the item's reach is taken relative to its own position, so wherever it was drawn on the last frame doesn't affect the choice.

A test of the axis rule should pin down plain numbers: near 500, far 564, gap 8, reach 32 both ways and limits 0 to 1080 give 572, while near 1000 and far 1064 give 992. An uneven pivot deserves a case too: with reach 0 before and 64 after, the second element gives 928, so the item ends at 992, exactly 8 below the element. The exact fit belongs there as well, since an item ending precisely on the limit must keep its usual side.

@@ -10,7 +10,8 @@
 // ===========================================================================
 // (f) Controller. Two jobs:
 //   1. Hand the gamepad over to the mod's own views (PadNav.Owns).
-//   2. Keep the group highlight and the dragged item where they belong.
+//   2. Keep the group highlight and the dragged item where they belong,
+//      the latter inside the visible area.
 // ===========================================================================
 [HarmonyPatch]
 public static class PadPatches {
@@ -18,10 +19,16 @@
     // `private GameObject m_dragGo`, the item the cursor carries.
     private static readonly AccessTools.FieldRef<InventoryGui, GameObject> DragGo = AccessTools.FieldRefAccess<InventoryGui, GameObject>("m_dragGo");
     /// <summary>
-    /// Shared scratch buffer for GetWorldCorners; the patches run on Unity's main thread, so one
-    /// array serves every call without allocating.
+    /// Shared scratch buffer for GetWorldCorners of the focused element; the patches run on Unity's
+    /// main thread, so one array serves every call without allocating.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
+    // The same for the dragged item and for the root canvas, which are
+    // needed together with the element's corners.
+    private static readonly Vector3[] ItemCorners = new Vector3[4];
+    private static readonly Vector3[] ViewCorners = new Vector3[4];
+    // Space between the focused element and the dragged item, in canvas units.
+    private const float DragGap = 8f;
 
     /// <summary>
     /// Returning false skips the game's grid navigation for any grid the mod's navigator has taken
@@ -76,7 +83,8 @@
     }
 
     // The dragged item follows the focused element, just above its top
-    // right corner.
+    // right corner. Where there is no room for it, it goes to the opposite
+    // side of the element instead.
     [HarmonyPostfix, HarmonyPatch(typeof(InventoryGui), "UpdateItemDrag")]
     static void Drag(InventoryGui __instance) {
         // Mouse dragging keeps the game's own placement.
@@ -85,9 +93,41 @@
         var rt = PadNav.FocusRt;
         if (!go || !rt) return;
         rt.GetWorldCorners(Corners);
-        // Corner index 2 is the top right in world space; the 8 units lift the item clear of the
-        // element.
-        go.transform.position = new Vector3(Corners[2].x, Corners[2].y + 8f, 0f);
+        go.transform.position = DragPosition(go);
+    }
+
+    /// <summary>
+    /// World position for the dragged item next to the element whose corners are in Corners.
+    /// Corner index 0 is the bottom left, index 2 the top right.
+    /// </summary>
+    static Vector3 DragPosition(GameObject go) {
+        var canvas = go.GetComponentInParent<Canvas>();
+        var item = go.transform as RectTransform;
+        // Nothing to measure against: use the plain spot above the top right corner.
+        if (!canvas || !item) return new Vector3(Corners[2].x, Corners[2].y + DragGap, 0f);
+        // The root canvas spans the whole visible area, a nested one may cover only a panel.
+        var view = (RectTransform)canvas.rootCanvas.transform;
+        view.GetWorldCorners(ViewCorners);
+        item.GetWorldCorners(ItemCorners);
+        var pivot = item.position;
+        var x = PlaceOnAxis(Corners[0].x, Corners[2].x, 0f,
+            pivot.x - ItemCorners[0].x, ItemCorners[2].x - pivot.x,
+            ViewCorners[0].x, ViewCorners[2].x);
+        var y = PlaceOnAxis(Corners[0].y, Corners[2].y, DragGap * view.lossyScale.y,
+            pivot.y - ItemCorners[0].y, ItemCorners[2].y - pivot.y,
+            ViewCorners[0].y, ViewCorners[2].y);
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Places the item's pivot on one axis, past the far edge of the element or, without room
+    /// there, mirrored at the near edge. before and after are the item's reach around its pivot.
+    /// </summary>
+    static float PlaceOnAxis(float near, float far, float gap, float before, float after, float min, float max) {
+        var at = far + gap;
+        // The reach terms keep the overlap with the element equal on both sides for any pivot.
+        if (at + after > max) at = near - gap + before - after;
+        return Mathf.Clamp(at, min + before, max - after);
     }
 }
 }
